The French pen assignment dialog gives captions to its form, labels and buttons, but nothing in it explains the colour swatch or the width field, and the OK and Annuler captions do not say what happens to the values. Show a short French hint when the pointer rests on each of these four controls, and offer screen readers the same text. Existing captions must stay as they are.

The constructor runs InitializeComponent and then assigns captions, ending with label2, label3, label4, butOk and butCancel. All of that is visible text on controls that have a caption. The colour swatch and the width field get nothing of the kind here, so their meaning rests on nearby labels such as "Épaisseur" and " mm". The two buttons carry a single word each, which does not say whether the displayed values are kept or dropped.

Longer captions would be the obvious alternative, but the labels and buttons sit in a compact layout and longer text would probably be cut off or force the controls to move. A ToolTip leaves the layout alone and comes from System.Windows.Forms, which this dialog already relies on. I attach the hints at the end of the constructor, after the caption assignments, and keep them out of InitializeComponent because that is designer territory. A caller has nothing to pass or switch on: constructing the form is enough.

A ToolTip is a component and not a child control, so the form does not dispose of it on its own. The header comment says that Dispose releases the components container, so that container is the natural owner. I create it only when it is still null, so that a container made earlier by designer code would be reused and not replaced. The comment at the top also describes what the constructor does, so it has to mention the hints.

A tooltip alone serves only people who use a pointer. One small helper therefore writes the same string to both the ToolTip and AccessibleDescription, which keeps the two from drifting apart. I choose AccessibleDescription over AccessibleName because the name is what identifies a control, and for the buttons the caption already does that job. If the base dialog sets descriptions of its own on these four controls, the French ones take their place, which suits a localized form. For the width field, resting the pointer on it assigns no hint text from this constructor today; afterwards it gives "Épaisseur de la plume en mm". For butCancel the caption is "Annuler" both before and after, and the hint adds "Fermer sans appliquer les modifications".

A test should construct the form and check that each of the four controls has its expected AccessibleDescription, and that butOk and butCancel still read "OK" and "Annuler". It should also dispose of the form once without an exception, since the container now holds a real component. One thing still has to be checked by hand: if the width field is a composite control, its inner children would receive the mouse and the tooltip might not appear over them. The wording of the button hints also assumes the usual meaning of OK and cancel in the base dialog, which is probably right but worth confirming there.

@@ -1,7 +1,8 @@
 /*
  * Localizes the VectorDraw pen assignment dialog into French by subclassing it. The constructor
  * first runs InitializeComponent, which moves and resizes the inherited controls and gives them
- * captions. It then reassigns the captions of the form, labels and buttons. Dispose releases the
+ * captions. It then reassigns the captions of the form, labels and buttons, and attaches French
+ * hints to the colour swatch, the width field and the two buttons. Dispose releases the
  * components container before handing off to the base dialog.
  */
 using System.Windows.Forms;
@@ -29,6 +30,32 @@
             this.label4.Text = " mm";
             this.butOk.Text = "OK";
             this.butCancel.Text = "Annuler";
+            AddHints();
+		}
+		/// <summary>
+		/// Attaches French hints to the controls that their captions do not fully explain.
+		/// </summary>
+		private void AddHints()
+		{
+			// The container owns the hints, so they are released together with it in Dispose.
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ToolTip hints = new ToolTip(components);
+			SetHint(hints, this.picColor, "Couleur associée à la plume");
+			SetHint(hints, this.textWidth, "Épaisseur de la plume en mm");
+			SetHint(hints, this.butOk, "Valider la couleur et l'épaisseur affichées");
+			SetHint(hints, this.butCancel, "Fermer sans appliquer les modifications");
+		}
+		/// <summary>
+		/// Gives a control the same hint for the mouse pointer and for screen readers.
+		/// </summary>
+		private static void SetHint(ToolTip hints, Control control, string text)
+		{
+			hints.SetToolTip(control, text);
+			// The description leaves the accessible name, usually the caption, untouched.
+			control.AccessibleDescription = text;
 		}
 		/// <summary>
 		/// Free up resources..
